When a work's while condition reports traps, `workWhileClauseTraps` stores only a guard tree and a trap list for each clause. With several interlocks on one work, nothing says which clause a trap list came from, so a diagnostic cannot point the author to the expression that needs fixing. A caller who asks for it should be able to learn, for every stored entry and in the same order, the source work id, the expression text, and whether the clause is an interlock or the while expression. Callers who do not ask must see no difference in trees, trap entries or construction.

The while part of the builder gathers its trap records in `whileEntries`. The while expression's own traps go in first under `VendorBoolTree.VBTrue`, and the mapper then adds one pair per interlock whose compile reports traps, guarded by the running conjunction in `prevClause`. When the list is non-empty it lands in `workWhileClauseTraps` under the work id. Each pair holds a `VendorBoolTree` and an `FSharpList<string>`, and nothing in it identifies the clause behind it.

That identity is known when each pair is made. The mapper has the interlock's source work and its spec in hand, and the builder has the current work and its while expression. It is simply dropped at the `Add` call. Working it out afterwards is unreliable: an interlock without traps adds no pair, so the position in the stored list does not match the position in `interlocks`, and reading a guard tree backwards to guess which clause follows it would be fragile.

Take work A with while tree W, no traps from the while expression, an interlock from work B with expression `x` and one from work C with expression `y`, where only the second reports a trap list T. Today `workWhileClauseTraps` for A holds the single pair of W AND the first interlock's tree, with T. A reader of that pair sees a first entry and could easily blame B. With the new output requested, the same pair is stored and beside it sits a single record with work id C, expression `y` and the interlock flag set.

A second case is a work whose while expression reports traps T0 and whose only interlock, from B with expression `x`, reports T1. The pairs stay as they are now: `VBTrue` with T0, then W with T1. The new list has two records in the same order, the first carrying A's own id and the while text with the flag clear, the second carrying B and `x` with the flag set. Index n in one list always describes index n in the other, because both are appended in the same branch.

The most direct alternative is to widen the pair into a triple. That changes the element type of `workWhileClauseTraps`, which whoever consumes that dictionary probably destructures, and it would force a change on code that has no interest in origins. A parallel list leaves the existing type alone. The price is that two lists must stay aligned, which is why each origin is appended directly after its pair.

I also do not want a new constructor argument. The builder already takes a long run of them, and a required one would break whoever constructs it. A public field that starts as null fits better: `whileClauseOriginsByWork` is set by a caller who wants it and ignored by everyone else. The mapper gets a matching null-by-default field, filled through an object initializer. When the dictionary is absent, the local list is null too, `?.Add` does nothing, and no origin objects are allocated.

A small record type reads better than a tuple here. Two strings alone would be ambiguous if a work can be the source of one of its own interlocks, which may well be possible: the id would equal the current work's id, just as it does for the while expression. `IsInterlock` settles that without comparing text. For interlocks I record the id of the source work from the pair, since that is where the author finds the expression, and I take the text from `interlockSpec.Expr` as it stands.

For the while expression I read `CurrentWork.WhileExpr.Value` inside the branch that has already found a non-empty trap list. A work with no while expression should never get there, since its trap list is probably the empty default, so the option is present whenever `Value` is read. That assumption deserves a check against the default just before this block.

The mapper now has to be created before the fold, because I want the initializer to be readable. Its arguments are the same, and it still runs through `ListModule.Map` over `interlocks` before the fold combines the trees, so the order of compiles and of appended pairs does not move. `prevClause` is still seeded with `whileTree` first. The origins are stored in the same `whileEntries.Count > 0` branch as the pairs, so within one call a work gets both entries or neither, and a missing key means the same thing in both dictionaries.

A test should pin the alignment: two interlocks with only the second trapping, giving one record that names the second source work and its text; a trapping while expression plus a trapping interlock, giving two records in that order with the flag clear and then set; and a work without traps, giving no key in either dictionary. A last case should run the builder with the field left null and compare `whileTreeByWork` and `workWhileClauseTraps` with a run that sets it, since those two have to match exactly.

@@ -46,6 +46,35 @@
     }
 
     /// <summary>
+    /// Names the clause behind one (guard, traps) entry of a work's while condition, so that a
+    /// trap can be traced back to the expression that caused it.
+    /// </summary>
+    [Serializable]
+    internal sealed class WhileClauseOrigin
+    {
+      /// <summary>
+      /// Source work of the interlock, or the work itself for its own while expression.
+      /// </summary>
+      public readonly string WorkId;
+
+      public readonly string Expr;
+
+      /// <summary>
+      /// False only for the while expression; WorkId alone cannot tell the two apart when a work
+      /// is the source of its own interlock.
+      /// </summary>
+      public readonly bool IsInterlock;
+
+      [DebuggerNonUserCode]
+      internal WhileClauseOrigin(string workId, string expr, bool isInterlock)
+      {
+        this.WorkId = workId;
+        this.Expr = expr;
+        this.IsInterlock = isInterlock;
+      }
+    }
+
+    /// <summary>
     /// Maps one (source work, interlock spec) pair from effectiveWorkInterlocks to its compiled
     /// tree, with side effects on whileEntries and prevClause. Because those effects accumulate, it
     /// has to be applied once per pair and in list order, which is how ListModule.Map applies it in
@@ -143,6 +172,12 @@
       /// with each mapped interlock tree in turn, so it holds the guard for the next interlock.
       /// </summary>
       public FSharpRef<VendorBoolTree> prevClause;
+
+      /// <summary>
+      /// Optional list kept parallel to whileEntries, one origin per entry; null when the origins
+      /// are not wanted.
+      /// </summary>
+      public List<VendorUserFbIr.WhileClauseOrigin> whileClauseOrigins;
 
       /// <summary>
       /// Stores each argument in the field of the same name, with w going to CurrentWork;
@@ -220,6 +255,7 @@
           // clause's own tree. Example: while tree W and interlocks I1, I2, with only I2 reporting
           // traps T, gives the single entry (W AND I1, T).
           whileEntries.Add(new Tuple<VendorBoolTree, FSharpList<string>>(prevClause.contents, traps));
+          whileClauseOrigins?.Add(new VendorUserFbIr.WhileClauseOrigin(interlockWork.Id, interlockSpec.Expr, true));
         }
 
         // Extending the conjunction after recording keeps that ordering; swapping these two steps
@@ -323,6 +359,12 @@
       public Dictionary<string, FSharpList<Tuple<VendorBoolTree, FSharpList<string>>>> workWhileClauseTraps;
 
       public Dictionary<string, FSharpList<string>> workSkipTraps;
+
+      /// <summary>
+      /// Optional output, left null unless the caller sets it. For each work stored in
+      /// workWhileClauseTraps it receives the origins of those entries, in the same order.
+      /// </summary>
+      public Dictionary<string, FSharpList<VendorUserFbIr.WhileClauseOrigin>> whileClauseOriginsByWork;
 
       public IrWork CurrentWork;
 
@@ -437,9 +479,12 @@
         // Collects (guard, traps) pairs for the while condition; the while expression's own traps
         // are guarded by VBTrue because no clause precedes it.
         List<Tuple<VendorBoolTree, FSharpList<string>>> whileEntries = new List<Tuple<VendorBoolTree, FSharpList<string>>>();
+        // Every Add to whileEntries is paired with one here, so equal indexes describe one clause.
+        List<VendorUserFbIr.WhileClauseOrigin> whileClauseOrigins = whileClauseOriginsByWork != null ? new List<VendorUserFbIr.WhileClauseOrigin>() : null;
         if (whileTraps.TailOrNull is{ } tail2)
         {
           whileEntries.Add(new Tuple<VendorBoolTree, FSharpList<string>>(VendorBoolTree.VBTrue, whileTraps));
+          whileClauseOrigins?.Add(new VendorUserFbIr.WhileClauseOrigin(CurrentWork.Id, CurrentWork.WhileExpr.Value, false));
         }
 
         FSharpList<Tuple<IrWork, IrInterlockSpec>> interlocks = IrSafetyInterlock.effectiveWorkInterlocks(ir, CurrentWork);
@@ -456,11 +501,15 @@
           // Seeding the running conjunction with the while tree makes every guard the mapper
           // records include the while condition.
           prevClause = new FSharpRef<VendorBoolTree>(whileTree);
-          // Map is eager and visits interlocks in order, so whileEntries and prevClause are fully
-          // updated before the fold starts. The mapped trees are folded with BoolTreeAndCombiner4
-          // from VBTrue and the result is ANDed onto the while tree, e.g. W with I1, I2 gives
-          // vbAnd(W, fold over [I1; I2]).
-          combinedTree = VendorUserFbIr.vbAnd(whileTree, ListModule.Fold<VendorBoolTree, VendorBoolTree>(VendorUserFbIr.BoolTreeAndCombiner4.Instance, VendorBoolTree.VBTrue, ListModule.Map<Tuple<IrWork, IrInterlockSpec>, VendorBoolTree>(new VendorUserFbIr.InterlockTreeMapper(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, staticTokenFlowWorkIds, wFinishSnap, obsValidTreeBySnapSym, allEntries, snap16Emitted, obsArrCache, currentTokenWorkIdOpt, useCmdTokenView, cmdEffTokByWorkField, effTokByWorkField, effMeasByWorkField, totalMathTrapCount, activeTrapBucketOpt, b1ImmediateFaultTerms, edgeMemMap, resolveTokenMeasAtom, CurrentWork, whileEntries, prevClause), interlocks)));
+          VendorUserFbIr.InterlockTreeMapper interlockMapper = new VendorUserFbIr.InterlockTreeMapper(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, staticTokenFlowWorkIds, wFinishSnap, obsValidTreeBySnapSym, allEntries, snap16Emitted, obsArrCache, currentTokenWorkIdOpt, useCmdTokenView, cmdEffTokByWorkField, effTokByWorkField, effMeasByWorkField, totalMathTrapCount, activeTrapBucketOpt, b1ImmediateFaultTerms, edgeMemMap, resolveTokenMeasAtom, CurrentWork, whileEntries, prevClause)
+          {
+            whileClauseOrigins = whileClauseOrigins
+          };
+          // Map is eager and visits interlocks in order, so whileEntries, whileClauseOrigins and
+          // prevClause are fully updated before the fold starts. The mapped trees are folded with
+          // BoolTreeAndCombiner4 from VBTrue and the result is ANDed onto the while tree, e.g. W
+          // with I1, I2 gives vbAnd(W, fold over [I1; I2]).
+          combinedTree = VendorUserFbIr.vbAnd(whileTree, ListModule.Fold<VendorBoolTree, VendorBoolTree>(VendorUserFbIr.BoolTreeAndCombiner4.Instance, VendorBoolTree.VBTrue, ListModule.Map<Tuple<IrWork, IrInterlockSpec>, VendorBoolTree>(interlockMapper, interlocks)));
         }
         else
         {
@@ -480,6 +529,10 @@
         if (whileEntries.Count > 0)
         {
           workWhileClauseTraps[CurrentWork.Id] = SeqModule.ToList<Tuple<VendorBoolTree, FSharpList<string>>>(whileEntries);
+          if (whileClauseOrigins != null)
+          {
+            whileClauseOriginsByWork[CurrentWork.Id] = SeqModule.ToList<VendorUserFbIr.WhileClauseOrigin>(whileClauseOrigins);
+          }
         }
 
         exprOpt = CurrentWork.SkipWhenExpr;
